The upgrade panel can always be closed with the continue button, even while stat points are still unspent. In a level-up flow this makes it easy to skip past the panel by accident and lose track of points that were meant to be spent. I want an optional setting, off by default, that keeps the continue button locked while points remain and some upgrade can still take them. Once every upgrade and evolve is used up, leftover points must not trap the player on the panel. With the setting off, behaviour stays exactly as it is today.

Right now `OnContinueButtonClick` does two things unconditionally. It hides `skillUpgradePanel` and sets `Time.timeScale` back to 1. Nothing in `Update` touches `continueButton`. `Update` locks every upgrade button when `playerStats.statPoint.Value` is 0 and otherwise mirrors the GameManager flags. The continue button is therefore always clickable, whatever the point count is. The static `continueButtonEnabled` sits next to it, but this class never reads it.

I want this to be a per-panel inspector option, `requireSpendingAllPoints`, defaulting to false. The default keeps the current behaviour for every existing scene. A scene builder that only adds the component keeps getting a panel that closes on demand. I am deliberately not reusing the static `continueButtonEnabled`. Other code may already set or expect it, and giving it a meaning now could change what those places get. It stays untouched.

The decision lives in a helper, `CanContinue`. It returns true when the option is off or no points remain. Otherwise it returns true only if no upgrade can take a point. A second helper, `AnyUpgradeAvailable`, ORs together the ten GameManager flags that `Update` already uses to drive the upgrade buttons: fire, nature and water, their three evolve flags, orb area, orb speed, player speed and drop chance. Reading the same flags keeps the two views consistent. The continue button unlocks exactly when every upgrade button would be locked anyway. That covers the edge case where everything is maxed and evolved but points are still banked. `UpdateImage` clears each base flag when its count reaches 6, and the evolve handlers clear their own flags, so in that state `AnyUpgradeAvailable` is false and the player can leave. An element that has reached 6 but is not yet evolved still has its evolve flag set, so it correctly counts as a place to spend.

In `Update`, I only write `continueButton.interactable` when the option is on. Writing it unconditionally would force the button to true every frame when the option is off. That is a behaviour change the task does not ask for, and it could fight any other code that disables the button. The cost is that turning the option off at runtime leaves the button in whatever state it was last given. Since this is meant as a scene setting and not a live toggle, I accept that.

I also guard `OnContinueButtonClick` with `CanContinue`. The interactable state is refreshed only once per frame in `Update`, and nothing stops other code from invoking the click. The guard keeps the handler itself honest: a blocked click simply returns, leaving the panel open and `Time.timeScale` unchanged. With the option off, `CanContinue` returns true at once, so the handler behaves exactly as before.

Here is an example with the option on, 2 points left and `fireButtonEnabled` still true. Today a continue click closes the panel and restores time scale 1. With the option on, the button shows as not interactable and a forced click returns early. Now take the option on, 1 point left and every one of the ten flags false. Today the panel closes. With the option on, `AnyUpgradeAvailable` is false, `CanContinue` is true, and the panel still closes. With the option off, any point count gives today's result.

For the point check I compare `statPoint.Value <= 0`, not `== 0`. That way a negative value, if one ever appeared, would not lock the panel. With the existing `Update` it can only be 0 or positive anyway.

Tests should pin down several cases. With the option off, continue always closes the panel and sets time scale to 1. With the option on, points remaining and one flag set, the panel stays open and time scale is untouched. With the option on and zero points, it closes. With the option on, points remaining and all ten flags false, it closes. One more case matters: the option on, points remaining, and only an evolve flag set after a line reaches 6. That must keep continue blocked.

@@ -42,6 +42,12 @@
 
     public Button continueButton;
     public static bool continueButtonEnabled = true;
+
+    /// <summary>
+    /// When set, the continue button stays locked while stat points remain and at least one
+    /// upgrade can still take them. Off by default, which keeps the panel closable at any time.
+    /// </summary>
+    public bool requireSpendingAllPoints = false;
 
     public TMP_Text statPointText;
     public float orbAreaValue = 0.01f;
@@ -87,6 +93,12 @@
     {
         statPointText.text = playerStats.statPoint.Value.ToString();
 
+        // Only touched when the option is on, so the button is left alone otherwise.
+        if (requireSpendingAllPoints)
+        {
+            continueButton.interactable = CanContinue();
+        }
+
         // With no points left, every button is locked, so the click handlers below only run with
         // at least one point to spend.
         if (playerStats.statPoint.Value == 0)
@@ -126,6 +138,32 @@
     }
 
     /// <summary>
+    /// True when the option is off, when no points are left, or when every upgrade and evolve flag
+    /// is cleared so the remaining points have nowhere to go.
+    /// </summary>
+    private bool CanContinue()
+    {
+        if (!requireSpendingAllPoints || playerStats.statPoint.Value <= 0)
+        {
+            return true;
+        }
+        return !AnyUpgradeAvailable();
+    }
+
+    /// <summary>
+    /// Reads the same GameManager flags that Update uses to unlock the upgrade buttons.
+    /// </summary>
+    private bool AnyUpgradeAvailable()
+    {
+        GameManager gm = GameManager.Instance;
+        return gm.fireButtonEnabled || gm.fireEvolveButtonEnabled
+            || gm.natureButtonEnabled || gm.natureEvolveButtonEnabled
+            || gm.waterButtonEnabled || gm.waterEvolveButtonEnabled
+            || gm.orbAreaButtonEnabled || gm.orbSpeedButtonEnabled
+            || gm.playerSpeedButtonEnabled || gm.dropChanceButtonEnabled;
+    }
+
+    /// <summary>
     /// Spends one point, grows the fire orb and advances its progress bar. The sixth use swaps to
     /// the evolve button.
     /// </summary>
@@ -232,6 +270,11 @@
 
     private void OnContinueButtonClick()
     {
+        // A blocked click leaves the panel open and the time scale as it is.
+        if (!CanContinue())
+        {
+            return;
+        }
         skillUpgradePanel.SetActive(false);
         // Restores normal game speed when the panel is closed.
         Time.timeScale = 1;
